Links in a custom view answer every state question live from the real folder or parameter, but nothing about a link says whether those answers have moved since the view last drew it. A view that wants to stay correct must either redraw every link or query and remember each answer itself. Folder links and parameter links should both offer their error, invalid, lock, access and visibility state as one value, and tell which parts differ from what was last shown. A link that was never shown must count as fully changed. Everything links answer today stays as it is.

A link in the custom view is a pure proxy. The comment on `m_linkedTreeNode` in the directory class says it outright: every state and permission query is forwarded, so the link reports the same error, lock, visibility and write state as the real folder. `isItemVisibleForChildren`, for instance, simply returns the linked node's answer. That is right for correctness, and I want to keep it.

The cost shows up on the view's side. Because a link holds only its target and, for a directory, its own directory and type, it has no memory. If the real folder becomes locked, the link says so the next time it is asked, yet it cannot say that this is news. A view then has two choices: redraw every link on each pass, or keep a private table of booleans per link and compare them one by one. Whether the base node classes raise a change notification that reaches a link still has to be checked, but nothing in the link itself passes one on.

So I need two things: a compact value for the state a link reports, and a memory of the value last shown. For the first I choose a flags enum, `ELinkedTreeNodeState`, with one bit per forwarded yes/no answer. A single value is cheap to keep, and comparing two of them with exclusive or gives exactly the answers that flipped, which lets a view repaint a lock symbol without recomputing the rest.

`isItemInvalidAndWriteable` looks as if it could be derived from the invalid and writeable bits, and I am tempted to drop it. For a folder, though, it probably summarises what lies beneath it, so an invalid child and a writeable child need not be the same one. The node answers it as a separate question, so it gets a separate bit.

The `linkedState` property reads the link's own properties rather than going to `m_linkedTreeNode`. The value should describe what the link reports, and the link is the authority on that. If a forwarding property is ever given a rule of its own, the combined value follows without a second place to adjust.

For the memory I consider a method that returns the changes and resets the baseline in one go. It is shorter to use, but it hides a gap: a state that changes between drawing and resetting would be swallowed and the link would stay wrong on screen. Instead the view reads `linkedState` once, draws from it, and hands that same value to `setShownState`. Whatever happens in the meantime still differs from the value handed over and appears in `linkedStateChanges` on the next look.

Before anything has been shown there is no baseline, and that must not be confused with a baseline in which every answer is no. A folder that answers no to every one of these questions has the state `none`; comparing it with a default of `none` would say nothing changed, and the view would never draw its first state. The tracker therefore holds a nullable value and reports `all` until the first confirmation. For a parameter link `all` includes the bit for the visibility of children, which that link never sets. That only matters for the first drawing, where everything is due anyway.

Take a folder link whose target is readable, writeable, visible and visible for its children. Today a view gets four separate yes answers and no hint of age. With the new members `linkedState` is 8 + 16 + 32 + 128, which is 184, and `linkedStateChanges` is `all`, 255. After `setShownState(184)` the changes are `none`. If the real folder is then locked and loses write access, `linkedState` becomes 4 + 8 + 32 + 128, which is 172, and the changes are 20: `locked` and `writeable`, and nothing else.

A parameter link behaves the same way with one bit fewer. Readable and visible gives 40. If the real parameter turns invalid and gets an error message, the state is 43 and the changes are 3, `errorMessage` together with `invalid`. If both go away again before the view looks, the changes are back to `none`, which is correct, since the screen already matches. This reports differences from what was shown, not a history of events.

The two link classes derive from different bases, and I see no safe common parent in which to put the memory. Repeating the nullable handling in both invites them to drift, so the comparison lives in a small internal class, `CLinkedTreeNodeStateTracker`, and each link owns one. The field is initialised where it is declared, so it exists before the base constructor runs and neither constructor needs touching. The parameter link's early failure on a null node, described in the comment above its field, is unaffected.

I leave the help text and the parameter's value out of the state. Neither is a yes/no answer, both would need their own comparison, and help is probably read on demand when the user asks for it. The comment on the enum says so, because someone could otherwise expect an edited value to show up as a change. A view that displays values still has to watch those separately.

The baseline belongs to the link, not to a particular window. Each link has its own ID and its own place in a view, so that fits normal use, but two windows drawing the same link object would share one memory and the last confirmation would win. I accept this and note it at `setShownState`. A link that points at another link works too: the state travels through the forwarding, while each link keeps its own idea of what was shown.

Existing callers notice nothing. The virtual tree manager stores the ID of `linkedTreeNode` for a link, and the application control manager swaps a parameter link for its `linkedTreeNode`; that property keeps its meaning in both classes. The shown state lives in memory only and never reaches the database, so after a restart every link counts as changed until it is drawn, which is what a fresh view needs. Nothing is synchronised, on the assumption that drawing probably happens on one thread.

Tests should pin down, for both kinds of link, that a fresh link reports `all` even when its state is `none`, that confirming the current state gives `none`, and that flipping one answer on the real node gives exactly that one bit. One more case matters: read the state, change the real node, then confirm the older value, and the change must still be reported. A last check is that confirming one of two links to the same node leaves the other one due.

@@ -1,3 +1,5 @@
+using System;
+
 using IXRIRIO.CoreDatabaseLogic;
 using IXRIRIO.CoreObjects;
 
@@ -7,7 +9,69 @@
 namespace IXRIRIO.TrovisView4Logic
 {
     /// <summary>
-    /// A virtual Linked Directory Treenode is a link to an real directory
+    /// The yes/no answers a link reports for its real tree node, combined into one value.
+    /// The help text and the value of a parameter are not part of it.
+    /// </summary>
+    [Flags]
+    public enum ELinkedTreeNodeState
+    {
+        none = 0,
+        errorMessage = 1,
+        invalid = 2,
+        locked = 4,
+        readable = 8,
+        writeable = 16,
+        visible = 32,
+        /// <summary>
+        /// Kept apart from invalid and writeable, because the node answers it as a question of its own.
+        /// </summary>
+        invalidAndWriteable = 64,
+        /// <summary>
+        /// Only set by links to directories.
+        /// </summary>
+        visibleForChildren = 128,
+        all = errorMessage | invalid | locked | readable | writeable | visible
+            | invalidAndWriteable | visibleForChildren
+    }
+
+    /// <summary>
+    /// Remembers the state last shown for one link and tells what differs from it.
+    /// </summary>
+    internal sealed class CLinkedTreeNodeStateTracker
+    {
+        /// <summary>
+        /// null until a state has been shown, which is not the same as a shown state of none.
+        /// </summary>
+        private ELinkedTreeNodeState? m_shownState = null;
+
+        internal void setShownState(ELinkedTreeNodeState a_shownState)
+        {
+            m_shownState = a_shownState;
+        }
+
+        /// <summary>
+        /// Get the flags that differ between the shown and the given state
+        /// </summary>
+        /// <param name="a_currentState">the state the link reports now</param>
+        /// <returns>the differing flags, or all if no state has been shown yet</returns>
+        internal ELinkedTreeNodeState getChanges(ELinkedTreeNodeState a_currentState)
+        {
+            if (!m_shownState.HasValue)
+            {
+                return ELinkedTreeNodeState.all;
+            }
+            return m_shownState.Value ^ a_currentState;
+        }
+
+        internal static ELinkedTreeNodeState flagIf(bool a_bAnswer, ELinkedTreeNodeState a_flag)
+        {
+            return a_bAnswer ? a_flag : ELinkedTreeNodeState.none;
+        }
+    }
+
+    /// <summary>
+    /// A virtual Linked Directory Treenode is a link to an real directory.
+    /// It also remembers which state of the real directory was last shown for it.
     /// </summary>
     public class CVirtualLinkedDirectoryTreeNode : CTV4DirectoryTreeNode
     {
@@ -17,6 +81,7 @@
         /// </summary>
         private CTV4DirectoryTreeNode m_linkedTreeNode;
         private CVirtualLinkedDirectory m_linkedDirectory;
+        private readonly CLinkedTreeNodeStateTracker m_stateTracker = new CLinkedTreeNodeStateTracker();
 
         /// <summary>
         /// Held separately rather than read from the linked node, so the custom view can give the
@@ -50,6 +115,25 @@
         public CTV4DirectoryTreeNode linkedTreeNode { get { return m_linkedTreeNode; } }
 
         /// <summary>
+        /// Get the state this link reports at the moment. It is read through the link's own
+        /// properties, so it always agrees with them.
+        /// </summary>
+        public ELinkedTreeNodeState linkedState
+        {
+            get
+            {
+                return CLinkedTreeNodeStateTracker.flagIf(hasErrorMessage, ELinkedTreeNodeState.errorMessage)
+                    | CLinkedTreeNodeStateTracker.flagIf(isInvalid, ELinkedTreeNodeState.invalid)
+                    | CLinkedTreeNodeStateTracker.flagIf(isItemLocked, ELinkedTreeNodeState.locked)
+                    | CLinkedTreeNodeStateTracker.flagIf(isItemReadable, ELinkedTreeNodeState.readable)
+                    | CLinkedTreeNodeStateTracker.flagIf(isItemWriteable, ELinkedTreeNodeState.writeable)
+                    | CLinkedTreeNodeStateTracker.flagIf(isItemVisible, ELinkedTreeNodeState.visible)
+                    | CLinkedTreeNodeStateTracker.flagIf(isItemInvalidAndWriteable, ELinkedTreeNodeState.invalidAndWriteable)
+                    | CLinkedTreeNodeStateTracker.flagIf(isItemVisibleForChildren, ELinkedTreeNodeState.visibleForChildren);
+            }
+        }
+
+        /// <summary>
         /// Returns the type passed in at construction, not the linked node's type.
         /// </summary>
         public override IDirectoryType directoryType { get { return m_directoryType; } }
@@ -127,6 +211,29 @@
         public override bool isItemVisibleForChildren
         {
             get { return m_linkedTreeNode.isItemVisibleForChildren; }
+        }
+
+        /// <summary>
+        /// Get the parts of the state that differ from the state last shown.
+        /// Returns all as long as no state has been shown for this link.
+        /// </summary>
+        public ELinkedTreeNodeState linkedStateChanges
+        {
+            get
+            {
+                return m_stateTracker.getChanges(linkedState);
+            }
+        }
+
+        /// <summary>
+        /// Tells the link which state is on display now. Pass the value that was read for drawing,
+        /// not a fresh one, so a change that happens while drawing is still reported afterwards.
+        /// The link keeps one shown state only; if several views draw it, the last call counts.
+        /// </summary>
+        /// <param name="a_shownState">the value of linkedState the drawing was based on</param>
+        public void setShownState(ELinkedTreeNodeState a_shownState)
+        {
+            m_stateTracker.setShownState(a_shownState);
         }
 
         /// <summary>
@@ -146,6 +253,7 @@
     /// <summary>
     /// class representing a linked virtual Parameter tree node.
     /// this tree node mostly holds all informations of the original tree node. it functions as a tree node proxy.
+    /// it also remembers which state of the original tree node was last shown for it.
     /// </summary>
     public class CVirtualLinkedParameterTreeNode : CTV4ParameterTreeNode
     {
@@ -155,6 +263,7 @@
         /// while the proxy is being built, before this field is set.
         /// </summary>
         private CTV4ParameterTreeNode m_linkedTreeNode;
+        private readonly CLinkedTreeNodeStateTracker m_stateTracker = new CLinkedTreeNodeStateTracker();
         #endregion
         /// <summary>
         /// constructor needed to generate a virtual tree node.
@@ -173,6 +282,24 @@
 
         public CTV4ParameterTreeNode linkedTreeNode { get { return m_linkedTreeNode; } }
 
+        /// <summary>
+        /// Get the state this link reports at the moment. A parameter has no children, so
+        /// visibleForChildren is never set.
+        /// </summary>
+        public ELinkedTreeNodeState linkedState
+        {
+            get
+            {
+                return CLinkedTreeNodeStateTracker.flagIf(hasErrorMessage, ELinkedTreeNodeState.errorMessage)
+                    | CLinkedTreeNodeStateTracker.flagIf(isInvalid, ELinkedTreeNodeState.invalid)
+                    | CLinkedTreeNodeStateTracker.flagIf(isItemLocked, ELinkedTreeNodeState.locked)
+                    | CLinkedTreeNodeStateTracker.flagIf(isItemReadable, ELinkedTreeNodeState.readable)
+                    | CLinkedTreeNodeStateTracker.flagIf(isItemWriteable, ELinkedTreeNodeState.writeable)
+                    | CLinkedTreeNodeStateTracker.flagIf(isItemVisible, ELinkedTreeNodeState.visible)
+                    | CLinkedTreeNodeStateTracker.flagIf(isItemInvalidAndWriteable, ELinkedTreeNodeState.invalidAndWriteable);
+            }
+        }
+
         public override bool hasErrorMessage
         {
             get
@@ -247,6 +374,29 @@
         }
 
         /// <summary>
+        /// Get the parts of the state that differ from the state last shown.
+        /// Returns all as long as no state has been shown for this link.
+        /// </summary>
+        public ELinkedTreeNodeState linkedStateChanges
+        {
+            get
+            {
+                return m_stateTracker.getChanges(linkedState);
+            }
+        }
+
+        /// <summary>
+        /// Tells the link which state is on display now. Pass the value that was read for drawing,
+        /// not a fresh one, so a change that happens while drawing is still reported afterwards.
+        /// The link keeps one shown state only; if several views draw it, the last call counts.
+        /// </summary>
+        /// <param name="a_shownState">the value of linkedState the drawing was based on</param>
+        public void setShownState(ELinkedTreeNodeState a_shownState)
+        {
+            m_stateTracker.setShownState(a_shownState);
+        }
+
+        /// <summary>
         /// Forwarding the real tree ID lets callers reach the original node; the constructor's ID
         /// only places the proxy in the view.
         /// </summary>
